MyCheckBox takes up its Parameter only when the control loads. If Parameter arrives or changes later, the box keeps showing and writing the old parameter's value, or stays unconnected. Changes to ParameterConverter are ignored too, and ParameterConverterParameter cannot be data-bound.

Make a loaded box follow all three properties at once: value, enabled state and visibility must belong to the current parameter. When Parameter becomes null or unsupported, the box must stop writing to the old one, drop its value, regain its earlier visibility and follow IsMyEnabled. Boxes that never had a supported parameter must stay as they are.

The whole connection between the box and its parameter is made in the Loaded handler. It checks Parameter once, casts it to IMiniParameterExt, sets the enabled state and Visibility from MiniParameter, and binds IsChecked two-way to TypedValue with Parameter as a fixed Source. ParameterProperty is registered with a default and BindsTwoWayByDefault but no change callback, so nothing in that registration reacts when the value is replaced afterwards.

That matters because Parameter is a dependency property and is probably supplied by a binding in many views. A data context that is set after the view appears, or a detail pane that moves from one item to the next, changes Parameter while the control stays loaded. The property then says one thing and the check box does another.

Take a parameter A with TypedValue true, IsEditable true and IsDisplay true, and a parameter B with TypedValue false, IsEditable false and IsDisplay true. The box loads with A and Parameter is then set to B. Under the present code the box stays checked and enabled, and a click writes false into A, because the binding's Source is still A. With the new behaviour the box is rebound to B, shows unchecked and is disabled, and A receives nothing further. This assumes IsMyEnabled is true and IsEnabled has no binding of its own.

The late arrival is the simpler example. Parameter is null at load, so the present handler skips the whole section. When A is assigned a moment later, the box stays unchecked and unconnected until it happens to load again. With a callback on the property, the assignment itself connects the box, and it becomes checked.

The converter settings have the same root cause. ParameterConverter is read while the Binding is being built, and ParameterConverterParameter is a plain CLR property that cannot be a binding target and cannot announce a change. I turn the latter into a dependency property of type object with the same name and accessor types, so a literal in XAML and an assignment in code keep working. All three properties then share one callback.

That callback does nothing unless the control is loaded. Before load the properties are set in whatever order the XAML gives them, and acting on each one would build bindings from half-finished settings. The load handler already covers that case, so it simply calls the same routine. A change made while the box is out of the tree is picked up the same way the next time it loads.

For the converter I cannot just assign to the existing Binding, since WPF refuses changes to a Binding once it is in use. Every change therefore builds a fresh one. An alternative would be to bind IsChecked to a path through the control itself, something like Parameter.TypedValue with the control as source. That would follow Parameter without a callback, but it would not handle the converter, the enabled state or visibility, so I would still need the callback and would have two mechanisms instead of one.

When one supported parameter replaces another, I set the new binding straight over the old one rather than clearing first. Clearing would drop IsChecked to its unbound value for an instant and could raise Unchecked for no reason. Attaching a two-way binding reads from the source first, so B's value reaches the box and the box's old state is not pushed into B.

Release needs more thought, because the present code never undoes anything. If Parameter becomes null or an object that is not an IMiniParameterExt, the binding must go, and IsChecked falls back to whatever it is without one, normally unchecked. Keeping the last value would show the state of a parameter that no longer applies. Visibility is different: a parameter with IsDisplay false collapses the box, and without a remembered value it would stay collapsed for good. I record the visibility at the first takeover and put it back on release. If Visibility itself came from a binding, only the value comes back, because the load code already assigns Visibility directly.

The remembered visibility also tells me whether a parameter is in use at all. A box that never had a supported parameter has no such value, so release returns before touching anything. That is important for a box that someone disables directly with IsEnabled and that has no Parameter: today loading leaves it alone, and it must still do so. A box that did have one goes through the existing enabled helper with IsMyEnabled, which has no supported parameter left to narrow by and still leaves a bound IsEnabled alone.

I also keep a reference to the Binding I create, and clear IsChecked only if that exact Binding is still there. An application could have put its own binding on IsChecked in the meantime, and release has no business removing it. Release restores the visibility and enabled state before it clears the binding, since clearing can raise Unchecked and a handler might assign a new Parameter from there. By then the bookkeeping is already reset, so such a nested takeover starts cleanly.

Errors keep their present treatment: logged and not rethrown. The routine needs its own try block because it is now reached from a property change as well as from load. One failure deserves extra care. If reading MiniParameter fails for B while A is still bound, logging alone would leave clicks going into A, which is the very fault I am fixing. So after logging I drop the binding if its Source is not the current Parameter.

Two effects are worth knowing. Each takeover writes Visibility again, so a value that the application sets by hand while a parameter is in use is lost on the next change, just as it already is on the next load. And if a converter and its parameter are both changed, the binding is rebuilt twice, with a short moment in which the new converter sees the old parameter. That only reads from the source, so no wrong value should reach TypedValue.

Tests should load the box in a window and pin down the switch from A to B, including that a click afterwards changes only B. They should also cover a Parameter assigned after load, release from a parameter with IsDisplay false back to a visible box, a new converter taking effect at once, and a bound ParameterConverterParameter. The guard cases are a box disabled directly with no Parameter, which must stay disabled through load, and a foreign IsChecked binding that survives release.

@@ -3,7 +3,9 @@
  * binding to a parameter object. When the control loads, it blends a solid Foreground if
  * BlendingMode is set. If Parameter implements IMiniParameterExt, it then takes its enabled state
  * and visibility from that parameter's MiniParameter and binds IsChecked two-way to the
- * parameter's TypedValue. IsMyEnabled and the parameter's IsEditable are combined in one helper,
+ * parameter's TypedValue. Changing Parameter or its converter settings while the control is loaded
+ * repeats these parameter steps, and a Parameter that is null or unsupported releases the box
+ * again. IsMyEnabled and the parameter's IsEditable are combined in one helper,
  * which leaves IsEnabled alone whenever IsEnabled is bound. InvertCheckStateOrder reverses the
  * order in which clicks cycle through the check states.
  */
@@ -68,10 +70,11 @@
             set { SetValue(ParameterProperty, value); }
         }
         /// <summary>
-        /// Only an IMiniParameterExt value has any effect; any other non-null object is ignored
-        /// when the control loads.
-        /// </summary>
-        public static readonly DependencyProperty ParameterProperty = DependencyProperty.RegisterAttached("Parameter", typeof(object), typeof(MyCheckBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// Only an IMiniParameterExt value is taken up. A change while the control is loaded
+        /// applies at once, any other change applies on the next load; null or any other object
+        /// releases the parameter that was in use.
+        /// </summary>
+        public static readonly DependencyProperty ParameterProperty = DependencyProperty.RegisterAttached("Parameter", typeof(object), typeof(MyCheckBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, onParameterSettingChanged));
 
         public IValueConverter ParameterConverter
         {
@@ -79,16 +82,31 @@
             set { SetValue(ParameterConverterProperty, value); }
         }
         /// <summary>
-        /// Converter for the IsChecked binding to TypedValue; read once when the binding is built
-        /// on load, so a later change does not alter the existing binding.
-        /// </summary>
-        public static readonly DependencyProperty ParameterConverterProperty = DependencyProperty.RegisterAttached("ParameterConverter", typeof(IValueConverter), typeof(MyCheckBox));
+        /// Converter for the IsChecked binding to TypedValue; a change while the control is loaded
+        /// rebuilds the binding, because a Binding cannot be altered once it is in use.
+        /// </summary>
+        public static readonly DependencyProperty ParameterConverterProperty = DependencyProperty.RegisterAttached("ParameterConverter", typeof(IValueConverter), typeof(MyCheckBox), new FrameworkPropertyMetadata(null, onParameterSettingChanged));
         
-        /// <summary>
-        /// Plain CLR property, so it can be set as a literal in XAML but cannot be data-bound;
-        /// passed as ConverterParameter of the same binding.
-        /// </summary>
-        public object ParameterConverterParameter { get; set; }
+        public object ParameterConverterParameter
+        {
+            get { return GetValue(ParameterConverterParameterProperty); }
+            set { SetValue(ParameterConverterParameterProperty, value); }
+        }
+        /// <summary>
+        /// Passed as ConverterParameter of the same binding; a literal or a data binding in XAML
+        /// both work, and a change while the control is loaded rebuilds the binding.
+        /// </summary>
+        public static readonly DependencyProperty ParameterConverterParameterProperty = DependencyProperty.Register("ParameterConverterParameter", typeof(object), typeof(MyCheckBox), new FrameworkPropertyMetadata(null, onParameterSettingChanged));
+
+        static void onParameterSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyCheckBox sender = d as MyCheckBox;
+            // Until the control is loaded nothing is applied; loaded then reads all settings together.
+            if (sender != null && sender.IsLoaded)
+            {
+                sender.applyParameter();
+            }
+        }
 
         public bool InvertCheckStateOrder
         {
@@ -100,6 +118,16 @@
         /// checked, instead of the base order.
         /// </summary>
         public static readonly DependencyProperty InvertCheckStateOrderProperty = DependencyProperty.Register("InvertCheckStateOrder", typeof(bool), typeof(MyCheckBox), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Visibility the box had before a parameter took it over; null while none is in use.
+        /// </summary>
+        private Visibility? visibilityBeforeParameter;
+
+        /// <summary>
+        /// The IsChecked binding made by bindParameter, kept so that no other binding is cleared.
+        /// </summary>
+        private Binding parameterBinding;
 
         public MyCheckBox()
         {
@@ -126,8 +154,8 @@
 
         /// <summary>
         /// Loaded can fire again when the control re-enters a visual tree, so these steps repeat,
-        /// each reblending the current Foreground and recreating the binding. Exceptions are logged
-        /// and not rethrown.
+        /// each reblending the current Foreground and applying the Parameter of that moment.
+        /// Exceptions are logged and not rethrown.
         /// </summary>
         private void loaded(object sender, RoutedEventArgs e)
         {
@@ -138,30 +166,7 @@
                     this.blending();
                 }
 
-                if (this.Parameter != null)
-                {
-                    IMiniParameterExt obj = this.Parameter as IMiniParameterExt;
-                    if (obj != null)
-                    {
-                        // Passes IsMyEnabled, so an enabled box is narrowed to the
-                        // parameter's IsEditable and a box with IsMyEnabled false stays disabled.
-                        this.enabled(this.IsMyEnabled);
-
-                        // Collapsed rather than Hidden, so a parameter that is not displayed takes
-                        // no layout space.
-                        this.Visibility = obj.MiniParameter.IsDisplay ? Visibility.Visible : Visibility.Collapsed;
-
-                        Binding bind = new Binding("TypedValue");
-                        bind.Source = this.Parameter;
-                        bind.Mode = BindingMode.TwoWay;
-                        bind.Converter = this.ParameterConverter;
-                        bind.ConverterParameter = this.ParameterConverterParameter;
-                        bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                        // PropertyChanged pushes each click to TypedValue at once; the new binding
-                        // replaces any IsChecked value set earlier.
-                        this.SetBinding(CheckBox.IsCheckedProperty, bind);
-                    }
-                }
+                this.applyParameter();
             }
             catch (Exception ex)
             {
@@ -199,6 +204,88 @@
             }
         }
 
+        /// <summary>
+        /// Brings enabled state, visibility and the IsChecked binding in line with the current
+        /// Parameter, or releases the box if that is not an IMiniParameterExt. Exceptions are
+        /// logged and not rethrown.
+        /// </summary>
+        private void applyParameter()
+        {
+            try
+            {
+                IMiniParameterExt obj = this.Parameter as IMiniParameterExt;
+                if (obj == null)
+                {
+                    this.releaseParameter();
+                    return;
+                }
+
+                if (!this.visibilityBeforeParameter.HasValue)
+                {
+                    this.visibilityBeforeParameter = this.Visibility;
+                }
+
+                // Passes IsMyEnabled, so an enabled box is narrowed to the
+                // parameter's IsEditable and a box with IsMyEnabled false stays disabled.
+                this.enabled(this.IsMyEnabled);
+
+                // Collapsed rather than Hidden, so a parameter that is not displayed takes
+                // no layout space.
+                this.Visibility = obj.MiniParameter.IsDisplay ? Visibility.Visible : Visibility.Collapsed;
+
+                this.bindParameter();
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+
+                // A failed switch must not leave clicks writing to the replaced parameter.
+                if (this.parameterBinding != null && !object.ReferenceEquals(this.parameterBinding.Source, this.Parameter))
+                {
+                    this.clearParameterBinding();
+                }
+            }
+        }
+
+        private void bindParameter()
+        {
+            Binding bind = new Binding("TypedValue");
+            bind.Source = this.Parameter;
+            bind.Mode = BindingMode.TwoWay;
+            bind.Converter = this.ParameterConverter;
+            bind.ConverterParameter = this.ParameterConverterParameter;
+            bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            this.parameterBinding = bind;
+            // PropertyChanged pushes each click to TypedValue at once; the new binding
+            // replaces any IsChecked value or binding set earlier.
+            this.SetBinding(CheckBox.IsCheckedProperty, bind);
+        }
+
+        /// <summary>
+        /// Does nothing if no parameter was in use, so a box without one keeps its own state. The
+        /// binding goes last, because clearing it can raise Unchecked and run foreign code.
+        /// </summary>
+        private void releaseParameter()
+        {
+            if (this.visibilityBeforeParameter.HasValue)
+            {
+                this.Visibility = this.visibilityBeforeParameter.Value;
+                this.visibilityBeforeParameter = null;
+                this.enabled(this.IsMyEnabled);
+                this.clearParameterBinding();
+            }
+        }
+
+        private void clearParameterBinding()
+        {
+            Binding bind = this.parameterBinding;
+            this.parameterBinding = null;
+            if (bind != null && BindingOperations.GetBinding(this, CheckBox.IsCheckedProperty) == bind)
+            {
+                BindingOperations.ClearBinding(this, CheckBox.IsCheckedProperty);
+            }
+        }
+
         private void blending()
         {
             if (this.Foreground is SolidColorBrush)
